The system database information is read once and then frozen for the rest of the session. If the blank project template is replaced on disk, every new project is still created from the old bytes. If the system database is upgraded, the reported version stays stale until a restart. There is also no record of which template file the bytes came from, or when they were read. Callers need two things: a way to rebuild the whole record, and a cheaper way to re-read just the template. A failed read should not leave a half-filled record cached.

Today `GetDBInfo` does all the work lazily. On the first read of the `DBInfo` property it assigns a fresh `DBInfo` to `m_DBInfo` and then fills it in order. It runs `select sqlite_version()`, loads the template with `File.ReadAllBytes(Template.Templatedata.ProjectTpl)`, takes the data source from the connection string builder and runs `select max(version) from systemversion`. After that the property always hands back the same object. The comment on the template line says so too: the bytes are reused for every new project.

That is fine for the engine version, which cannot change under a running process. It is not fine for the other two values. The project template is an ordinary file, and someone maintaining the installation can replace it. Say the template is 4096 bytes when the provider first reads it, and it is then swapped for an 8192-byte file with extra tables. New projects still get exactly 4096 bytes of the old content, because `DataBase` writes `ProjectTemplate` with its own `Length`. Likewise, if `systemversion` has a maximum of 3 at first read and an upgrade adds version 4, `InformantVersion` keeps saying "3". The only remedy is to restart the application.

There is a second weakness in the same method. `m_DBInfo` is assigned before any field is filled. Suppose the template file is missing on first read. `File.ReadAllBytes` throws `FileNotFoundException`, but `m_DBInfo` is already non-null, holding a version string and a null `ProjectTemplate`. Every later read returns that broken object. The next new project then fails on `ProjectTemplate.Length` with a null reference, far from the real cause. Any refresh feature I add would inherit this problem, so it has to be dealt with as part of the same work.

I want two explicit entry points rather than automatic reloading. One rebuilds the whole record; the other re-reads only the template. I considered checking the template's last-write time on every property read and reloading when it changes. That creates a hazard. The project-creation code reads `DBInfo.ProjectTemplate` once for the buffer and again for the `Length`. If the file changed between those two reads, the array and the length could come from different loads. With the 4096-to-8192 example, the write would be asked for 8192 bytes of a 4096-byte array and throw. Explicit calls keep the property stable between them, so that pair of reads stays consistent.

I construct the record through a new private builder that fills a local `DBInfo` and returns it only when every step succeeds. `GetDBInfo` then assigns `m_DBInfo = BuildDBInfo()` only when the field is null. `Refresh` assigns a newly built record over the old one. If the build throws, `m_DBInfo` is untouched. After a failed first read it stays null, so the next read tries again and raises the real `FileNotFoundException` instead of a null reference. After a failed refresh the previous good record is kept.

Template loading moves into a small static helper that both paths share. It reads the file into a local array first and only then sets `ProjectTemplate`, plus two new informational properties on `DBInfo`: the path the bytes came from and the time they were read. Because nothing is assigned until `ReadAllBytes` succeeds, a failed `ReloadTemplate` also leaves the previous bytes in place. `ReloadTemplate` works on the existing object in place, so anyone holding that `DBInfo` sees the new bytes. If nothing has been built yet, it simply falls through to `GetDBInfo`, which loads the template anyway.

`Refresh` works differently. It replaces the object, so a caller that kept a reference to the old `DBInfo` keeps the old values. The project-creation code re-reads the property each time, so it is probably unaffected. `DBInfo`, `ProjectTemplate`, `Version`, `SystemDBFile` and `InformantVersion` keep their names and meanings, and the existing writes still compile and get the same bytes until one of the new methods is called. The new properties are plain auto-properties, like the existing ones.

Several comments become false and have to change. The header says the record is returned unchanged afterwards, the field comment says it is kept for the provider's lifetime, and the template comment says the bytes are reused for every new project. Each should now mention the refresh and reload calls. I am following the file's habit of Chinese XML summaries for the new members.

A test should check four things. After replacing the template file, `ReloadTemplate` changes `ProjectTemplate.Length` from 4096 to 8192 on the same object, and `ProjectTemplateFile` equals the configured path. After inserting a higher `systemversion` row, `Refresh` reports the new maximum. When the template is missing on first read, two consecutive reads both throw `FileNotFoundException` rather than the second returning a record with a null template. When the template is deleted after a good load, `ReloadTemplate` throws but leaves the earlier bytes and load time in place.

@@ -3,6 +3,8 @@
  * version, the blank project template bytes, the system database file path and the highest version
  * in systemversion. The DBInfo property builds the record on first read and returns the same
  * object afterwards, so DataBase.NewProject writes the template bytes read at that moment.
+ * Refresh rebuilds the whole record and ReloadTemplate re-reads only the template file, so an
+ * edited template or an upgraded system database is picked up without restarting.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
            
         }
         /// <summary>
-        /// Built once by GetDBInfo and kept for the provider's lifetime.
+        /// Built by GetDBInfo on first read and replaced only by Refresh; ReloadTemplate updates
+        /// its template fields in place.
         /// </summary>
         private DBInfo m_DBInfo;
 
@@ -36,6 +39,28 @@
             }
         }
         /// <summary>
+        /// 重新读取全部基本信息；读取失败时保留原有信息
+        /// </summary>
+        /// <returns>新的DBInfo对象</returns>
+        public DBInfo Refresh()
+        {
+            m_DBInfo = BuildDBInfo();
+            return m_DBInfo;
+        }
+        /// <summary>
+        /// 只重新读取新建项目的模板文件；读取失败时保留原有模板
+        /// </summary>
+        /// <returns></returns>
+        public DBInfo ReloadTemplate()
+        {
+            if (m_DBInfo == null)
+            {
+                return GetDBInfo();
+            }
+            LoadTemplate(m_DBInfo);
+            return m_DBInfo;
+        }
+        /// <summary>
         /// 取得DBInfo对象
         /// </summary>
         /// <returns></returns>
@@ -43,15 +68,36 @@
         {
             if (m_DBInfo == null)
             {
-                m_DBInfo = new DBInfo();
-                m_DBInfo.Version = DataBase.DBHelper.ExecuteScalar("select sqlite_version() AS sqlite_version").ToString();
-                // The whole template file is loaded into memory here and reused for every new
-                // project.
-                m_DBInfo.ProjectTemplate = File.ReadAllBytes(Template.Templatedata.ProjectTpl);
-                m_DBInfo.SystemDBFile = DataBase.DBHelper.ConnectionStringBuilder.DataSource;
-                m_DBInfo.InformantVersion = DataBase.DBHelper.ExecuteScalar("select max(version) from systemversion").ToString();
+                m_DBInfo = BuildDBInfo();
             }
             return m_DBInfo;
+        }
+        /// <summary>
+        /// 读取全部基本信息，生成新的DBInfo对象
+        /// </summary>
+        /// <returns></returns>
+        private DBInfo BuildDBInfo()
+        {
+            DBInfo info = new DBInfo();
+            info.Version = DataBase.DBHelper.ExecuteScalar("select sqlite_version() AS sqlite_version").ToString();
+            LoadTemplate(info);
+            info.SystemDBFile = DataBase.DBHelper.ConnectionStringBuilder.DataSource;
+            info.InformantVersion = DataBase.DBHelper.ExecuteScalar("select max(version) from systemversion").ToString();
+            return info;
+        }
+        /// <summary>
+        /// 读取模板文件内容到DBInfo对象
+        /// </summary>
+        /// <param name="info"></param>
+        private static void LoadTemplate(DBInfo info)
+        {
+            // The whole template file is loaded into memory here and reused for every new
+            // project until the next ReloadTemplate or Refresh.
+            string path = Template.Templatedata.ProjectTpl;
+            byte[] data = File.ReadAllBytes(path);
+            info.ProjectTemplate = data;
+            info.ProjectTemplateFile = path;
+            info.ProjectTemplateLoadTime = DateTime.Now;
         }
     }
 
@@ -73,6 +119,14 @@
         /// </summary>
         public Byte[] ProjectTemplate { get; set; }
         /// <summary>
+        /// 模板文件的路径
+        /// </summary>
+        public string ProjectTemplateFile { get; set; }
+        /// <summary>
+        /// 模板内容读入的时间
+        /// </summary>
+        public DateTime ProjectTemplateLoadTime { get; set; }
+        /// <summary>
         /// 项目管理系统的版本
         /// </summary>
         public string InformantVersion { get; set; }
